The display list can be narrowed to one controller or one display, but there is no way to open it on just the displays that belong to no controller. Someone looking for these has to search through every display. Running the list with the parameters "_UnassignedDisplays" should show only those, without offering to add a display there. All other run parameters should behave as they do now.

The list picks its scope from the run parameters and the master-details parameters: a controller's displays, then a single display, then everything. A display's AccessControllerID is nullable, so a display without an owner is a legitimate state, yet no scope selects on it. Such displays turn up only in the full list, mixed with all the assigned ones, or one at a time by display ID, and nothing a caller passes can select them as a group.

I want the new scope to be a run parameter, because that is how this presenter already learns its scope: the "_Displays" suffix selects the controller case, and the access controller master-details presenter passes exactly that string. A constructor flag would also work, but presenters are probably created elsewhere from the services and a run-parameter string, so a second constructor shape could get in the way. I compare the whole string rather than a suffix, since an ID in front of "_UnassignedDisplays" would have no meaning.

The new scope has to win over the others. If the master-details parameters happen to carry an ID, the controller lookup could still produce a value, and the list would then show that controller's displays. So GetEntities tests for the unassigned case first, and AccessControllerId returns null in that case without consulting the helper. The second part matters for adding: the comment on that property says no add presenter is made when it has no value, and that is what I want here, since a display added under some controller would not belong in this list. The filter runs over GetAllDisplays(false) and keeps displays whose AccessControllerID has no value. I materialise it with ToArray so the filter runs once, inside GetEntities, instead of each time the result is enumerated. This needs System.Linq.

Take two displays: ID 4 owned by controller 7, and ID 5 with no controller. Run with "_UnassignedDisplays" and no master-details ID, the present code hands the string to the helper with the suffix "_Displays". The string does not end in that suffix, so the helper probably finds no controller and the list falls back to everything, showing both 4 and 5. With the new check only 5 comes back. Run with "7_Displays", the comparison is false, the helper is called with the same arguments as before, and a result of 7 still leads to GetDisplaysByControllerId(7). A null run-parameter string also compares as false and takes the old path.

Tests should pin the filtered result for a mix of owned and unowned displays, an empty result when every display has an owner, a null add presenter in the new scope even when a master-details ID is set, and unchanged results for "_Displays" and "7_Displays". One thing still has to be checked: deletion looks up the owning controller first, and every display in this scope lacks one. Such displays can already be reached through the full list, so the new scope introduces no new situation there, and I leave deletion alone. The file header and the class summary both enumerate the scopes, so they need to mention this one.

@@ -1,11 +1,14 @@
 /*
- * Lists displays in the first scope that applies: those of an access controller, the single
- * display whose ID the master-details parameters carry, or every display. The controller ID is
- * worked out again on each read of AccessControllerId, from the master-details parameters and the
- * run parameters with the "_Displays" suffix. It also decides whether a new display can be added.
+ * Lists displays in the first scope that applies: those with no access controller, when the run
+ * parameters are "_UnassignedDisplays", those of an access controller, the single display whose ID
+ * the master-details parameters carry, or every display. Outside the unassigned scope the
+ * controller ID is worked out again on each read of AccessControllerId, from the master-details
+ * parameters and the run parameters with the "_Displays" suffix. It also decides whether a new
+ * display can be added.
  * Deleting a display first looks up its owning controller and passes that controller to the proxy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -17,7 +20,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The list of displays: those of the controller MasterDetailsViewParameters.Id when the view
+    /// The list of displays: only those with no controller when the run parameters are
+    /// "_UnassignedDisplays", else those of the controller MasterDetailsViewParameters.Id when the view
     /// runs for a controller's displays ("{id}_Displays"), else the one display of that
     /// ID, else all of them.
     /// </summary>
@@ -37,15 +41,31 @@
             get { return GetProxyService<IAccessControllerProxyService>(); }
         }
 
+        private bool IsUnassignedScope
+        {
+            // The whole string has to match: this scope takes no ID in front.
+            get { return ViewRunParameters == "_UnassignedDisplays"; }
+        }
+
         private int? AccessControllerId
         {
-            // When this has no value, GetEntities falls back to the display ID or to the full
-            // list, and no add presenter is made.
-            get { return InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Displays"); }
+            // When this has no value, no add presenter is made and, outside the unassigned scope,
+            // GetEntities falls back to the display ID or to the full list.
+            get
+            {
+                return IsUnassignedScope
+                    ? null
+                    : InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Displays");
+            }
         }
 
         protected override IEnumerable<Display> GetEntities()
         {
+            // Checked first, so that an ID in the master-details parameters cannot override it.
+            if (IsUnassignedScope)
+            {
+                return AccessControllers.GetAllDisplays(false).Where(d => !d.AccessControllerID.HasValue).ToArray();
+            }
             if (AccessControllerId.HasValue)
             {
                 return AccessControllers.GetDisplaysByControllerId(AccessControllerId.Value);
